The graph view can be shifted back in time while live polling runs, and the shifts add up. There is no simple way to get back to the live edge afterwards. The user has to undo the exact amount they moved, and nothing here resumes following once it has been switched off. I want a single action the view can bind to, for example a button. It should drop any accumulated offset and make the chart follow the current time again, with an immediate jump while polling is running. It should only be available when the view is actually away from live.

`panToCurrentTime` moves the X axis on every workspace graph tick. The window ends at the current time and starts `currentVisibleRangeXInTicks` earlier, and both ends are shifted by `UserOffset`. It returns early when `FollowTracks` is false. `ChangeUserOffset` only adds to `UserOffset`, so each step the user takes is stacked on the previous ones. `FollowTracks` is a plain get/set property. Nothing in this class sets either value back to its neutral state.

Here is a concrete case. With the default 10-second window, two calls of `ChangeUserOffset` with -1 second each leave `UserOffset` at -20,000,000 ticks. From the next tick on, the axis shows now minus 12 s to now minus 2 s. To get back, the user has to issue a +2 s change of exactly the same total. If any caller has set `FollowTracks` to false, the axis stays frozen. That is the gap: a temporary look back has no way home.

I want one action that clears the offset and resumes following. The natural shape for a view model is an `ICommand`, because the class already exposes commands such as `ShowHelpOverlay` and `CloseHelpOverlay` that views bind to. I follow their naming style, so the new property has no "Command" suffix. Those two commands come from the help overlay controller, and I have no generic command type here that I know I can reuse. So I add a small private nested command class next to the existing nested `Tag` class. It needs only `System.Windows.Input`, which is already imported. Its `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`. That way WPF re-evaluates availability after user input on its own, and `ChangeUserOffset` and `FollowTracks` need no extra notification plumbing.

Another option would be to reset the offset inside `ChangeUserOffset`, for example when it is passed 0. That would overload the meaning of an existing public method, and callers that go through the `IUserOffset` interface would not expect it. I could also reset `UserOffset` whenever polling restarts in `This_PollEvent`. That changes current behaviour nobody asked to change, because a user who has looked back would lose the position on every restart. A separate, explicit action keeps the existing paths exactly as they are.

The command's availability condition is `UserOffset != 0 || !FollowTracks`. When the view is already live and following, the bound button is disabled, which matches the task. In the example above, `UserOffset` is -20,000,000, so the command is enabled. After it runs, `UserOffset` is 0 and `FollowTracks` is true, so it becomes disabled again on the next requery.

When the command runs, it sets `UserOffset` to 0 and `FollowTracks` to true. Waiting for the next tick would usually be short, but the task asks for an immediate jump while polling runs. So the method calls `panToCurrentTime` directly, but only when the pan timer is subscribed. I track that with a private boolean set in `startGraphPlotPanUpdateTimer` and cleared in `stopGraphPlotPanUpdateTimer`. Those are the only places that attach and detach `Workspace_UpdateGraphViewTick`, and `Dispose` already goes through the stop method, so the flag cannot drift. When polling is stopped, I deliberately do not pan. Jumping to "now" would move the view away from the stored data to an empty stretch, and the axis would not follow anyway because there are no ticks. In that case the reset only takes effect once polling starts again and ticks arrive.

The immediate pan sets `xDateTimeAxis.VisibleRange`, which fires `xDateTimeAxis_VisibleRangeChanged`. That handler recomputes `currentVisibleRangeXInTicks` from the new range and stores the extents in the configuration. The width stays the same because `panToCurrentTime` builds the range from that width, so the followed window size is preserved. In the example, the axis goes straight from now-12 s to now-2 s to now-10 s to now. Commands execute on the UI thread, which is the same thread the tick handler is expected to run on, so touching the axis from the command is probably as safe as the tick path.

The command is created in `init`, before anything else might try to use it. Both constructors and the public `Init` go through `init`, so every construction path exposes a usable command. The help overlay commands are fetched from `controller` lazily, so their order is unaffected. The `UserOffset` documentation currently says only that `ChangeUserOffset` accumulates into it. I extend that sentence to mention the reset, so the comment stays true.

Nothing else changes. `UserOffset` keeps its public auto-property shape, so `IUserOffset` and any existing callers still compile. `ChangeUserOffset` still only adds. The `Workspace` construction of this view model and the settings window's access to `GraphConfiguration` are untouched.

A test should pin down three things. After accumulating two negative offsets and executing the command, `UserOffset` is 0 and `FollowTracks` is true. `CanExecute` returns false on a fresh instance and true after any nonzero offset or after `FollowTracks` is set to false. The X axis range changes at execution time only after a polling start event, not after a stop. When it does change, its span still equals the previous window width.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Added to both ends of the followed window by `panToCurrentTime`; a negative value shows
-        /// an earlier stretch of time. `ChangeUserOffset` accumulates into it.
+        /// an earlier stretch of time. `ChangeUserOffset` accumulates into it, and `ReturnToLive`
+        /// sets it back to zero.
         /// </summary>
         public long UserOffset { get; set; }
 
@@ -111,6 +112,38 @@
         private class Tag
         {
             public GraphTrackConfig TrackConfig;
+        }
+
+        /// <summary>
+        /// Minimal command used by `ReturnToLive`. Availability is re-queried through WPF's
+        /// command manager, so no explicit change notification is needed.
+        /// </summary>
+        private class DelegateCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public DelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute == null || canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
         }
         /// <summary>
         /// Becomes the `StyleKey` of every series in `setupLineSeries`. Existing series only pick
@@ -272,6 +305,12 @@
         }
 
         private GraphControls _CurrentGraphControls;
+
+        /// <summary>
+        /// Clears the user offset and turns following back on. Only available while the view is
+        /// shifted away from the current time or following is off.
+        /// </summary>
+        public ICommand ReturnToLive { get; private set; }
 
         public ICommand ShowHelpOverlay
         {
@@ -451,6 +490,7 @@
             CurrentGraphControls = new GraphControls(ViewPortManager, this);
             PropertyChanged += GraphPlotViewModel_PropertyChanged;
             FinishButtonText = Strings.FinishButton;
+            ReturnToLive = new DelegateCommand(returnToLive, () => UserOffset != 0 || !FollowTracks);
             HasHelpFeature = HasSettings = true;
             controller = Workspace.S.GetHelpOverlay(this, new GraphHelpOverlay());
             // The stored choice hides the overlay the controller has just shown.
@@ -743,11 +783,28 @@
         {
             Workspace.S.UpdateGraphViewTick -= Workspace_UpdateGraphViewTick;
             Workspace.S.UpdateGraphViewTick += Workspace_UpdateGraphViewTick;
+            panTimerRunning = true;
         }
 
         private void stopGraphPlotPanUpdateTimer()
         {
             Workspace.S.UpdateGraphViewTick -= Workspace_UpdateGraphViewTick;
+            panTimerRunning = false;
+        }
+
+        private bool panTimerRunning;
+
+        /// <summary>
+        /// Drops the accumulated `UserOffset` and resumes following. While polling runs the axis
+        /// is panned right away instead of on the next tick; otherwise the reset applies once
+        /// ticks arrive again.
+        /// </summary>
+        private void returnToLive()
+        {
+            UserOffset = 0;
+            FollowTracks = true;
+            if (panTimerRunning)
+                panToCurrentTime();
         }
 
         private void Workspace_UpdateGraphViewTick(object sender, EventArgs e)
